Every loaded image has its on-screen state worked out every 160 ms for as long as it exists, even when nothing moves or the image is hidden, and each check climbs the visual tree alone. Make this cost follow actual activity: hidden images drop out, a still window is checked only about once a second, and layout changes are still noticed within roughly 160 ms. Movement that causes no layout may take up to a second. Images whose clipping container is itself scrolled out of sight must count as off screen, and hiding should release a running animation immediately.

The shared ViewportTimer ticks every 160 ms and calls CheckViewport on every member of ViewportImages. An image joins that set on Loaded and leaves it on Unloaded, and nothing else starts or stops the timer. CheckViewport acts only when the result flips, but the result still has to be computed on every tick. That is a little over six passes per second for as long as a single image is loaded.

One check is not trivial. InViewport takes the layout slot and then walks from the parent to the top of the visual tree. For every element that has ClipToBounds set, and for every ScrollContentPresenter, it builds a transform and compares rectangles. The program also creates 22 by 22 RemoteImage instances for emoji, so a crowded panel probably holds many of them under the same scroller, and each one repeats the same climb.

A hidden image costs less, because InViewport returns early when IsVisible is false. Even so, it stays in the set, and a set that contains only hidden images keeps the timer running. I want an image to be a member only while it is both loaded and visible, so the timer can stop when nothing is showing.

The obvious alternative is to drop the timer and check on layout events alone. Scrolling and resizing go through layout, so LayoutUpdated would catch them. An ancestor moved by a RenderTransform does not cause layout, however, and the present polling does notice that movement. A purely event-driven version could leave an image blank after a slide-in animation, so I keep the timer as a fallback and change its pace.

The pace rule is simple. Each tick first sets the interval to the idle value of one second and then checks the images. Any layout pass sets it back to 160 ms. Setting the idle value before the checks matters, because a wake-up that happens during the pass must not be overwritten afterwards. A layout change that arrives while the short interval is pending needs no action, since the coming tick covers it.

WPF raises LayoutUpdated for layout anywhere on the dispatcher, not only for the element that carries the handler. A handler on every image would therefore multiply the calls by the number of images. One static UIElement that is never placed in a tree is enough to receive the event once per layout pass. The static field also keeps the element alive, and its handler with it.

As an example, take 300 visible images in a window where nothing moves. Today that is 300 checks every 160 ms, or 1875 per second. With the new pacing it settles at 300 per second. If the user then scrolls, the first layout pass makes the next tick due 160 ms later, so the delay stays about what it is now. An image moved only by a render transform can wait up to a second, which is the price of the slower idle rate.

The climb can also be shared. If the slot and all clips are expressed in the coordinates of the root visual, the visible region of a clip is its own rectangle intersected with the region of the next clip outside it. That region is the same for every image beneath the clip. A dictionary that lives for one pass therefore lets the first image compute it and the others reuse it. I do not keep it between passes, because any scroll would make it stale.

Working with intersected regions also corrects a wrong answer. The present loop compares the slot with each clip separately and never asks whether the clips overlap each other. Suppose an outer scroller shows 0 to 600 vertically, and an inner scroller 200 high starts at 650. An image in the inner one has a slot from -300 to 40. It meets the inner rectangle, and in outer coordinates it spans 350 to 690, so it meets the outer one as well. InViewport returns true although nothing of the image can be seen. With regions, 650 to 850 intersected with 0 to 600 is empty, and IntersectsWith on an empty Rect returns false.

For ordinary unrotated layouts the other answers stay the same. Rect.Intersect keeps a zero-size rectangle when two edges merely touch, and IntersectsWith still counts touching as meeting, just as the present comparison does. If no ancestor clips at all, the answer is still true. Under a rotated ancestor the bounding boxes are now taken in root coordinates, so the result can differ slightly there, and I accept that for a coarse visibility test.

Hiding needs more care once hidden images leave the set. At present the IsVisibleChanged handler only bumps _request, and the next tick notices the flip and calls ReleaseAnimation. Without membership no tick would do that, so hiding has to perform the same steps as Unloaded: clear _inViewport, bump _request and release the animation. The release then happens at once instead of up to 160 ms later.

Showing again should follow the same route as loading. IsVisible can become true before Loaded arrives, so joining the set has to depend on both conditions, while ScheduleRefresh is called in either case and keeps its own guard. Checking the viewport immediately on show has another benefit. If the slot is already correct, _inViewport is set before the refresh runs, and the next tick does not flip it and schedule a second refresh.

The other partial parts of the class call InViewport() without arguments and ScheduleRefresh(), so both must keep their signatures, and so must CheckViewport with its sender and event arguments. The parameterless forms can start with an empty dictionary, while only the timer pass shares one. The static fields also need a deliberate order: the two intervals and the layout element must be initialised before ViewportTimer, because CreateViewportTimer reads them.

Tests should pin down the nested scroller case above, a single scroller with images inside and outside its bounds, and an image with no clipping ancestor. For tracking, a test on an STA thread with a pumped dispatcher should show that a hidden image leaves ViewportImages, that the timer stops when the last member is hidden, and that showing the image restarts it at 160 ms. Another should confirm that the interval is one second after a quiet tick and returns to 160 ms after a layout pass.

@@ -1,7 +1,8 @@
 /*
  * RemoteImage is a WPF Image that tracks whether it is actually on screen and queues refreshes
- * only while it is loaded and visible. Each loaded instance joins a static set that one shared 160
- * ms background timer polls through CheckViewport, which acts only when the on-screen state flips.
+ * only while it is loaded and visible. Each loaded and visible instance joins a static set that one
+ * shared background timer polls through CheckViewport, which acts only when the on-screen state
+ * flips. The timer runs at 160 ms after a layout pass and falls back to one second when idle.
  * Every dependency property change runs through Changed, which clears or sets Source and then
  * calls ScheduleRefresh. ScheduleRefresh merges repeated calls into one dispatcher callback to
  * Refresh. Leaving the viewport, hiding and unloading all bump _request and release any running
@@ -30,7 +31,8 @@
     /// </summary>
     private bool _scheduled;
     /// <summary>
-    /// Last result of InViewport, so that CheckViewport reacts only to transitions.
+    /// Last result of InViewport, so that CheckViewport reacts only to transitions. False while the
+    /// image is not tracked.
     /// </summary>
     private bool _inViewport;
     private string? _shownOwner;
@@ -51,20 +53,40 @@
         nameof(ImageSlot), typeof(string), typeof(RemoteImage), new PropertyMetadata("avatar", Changed));
 
     /// <summary>
-    /// Static set of loaded instances, so one timer polls all of them instead of one timer per
-    /// image.
+    /// Static set of loaded and visible instances, so one timer polls all of them instead of one
+    /// timer per image.
     /// </summary>
     private static readonly HashSet<RemoteImage> ViewportImages = [];
+    /// <summary>
+    /// Delay between a layout pass and the check that follows it.
+    /// </summary>
+    private static readonly TimeSpan ViewportActiveInterval = TimeSpan.FromMilliseconds(160);
+    /// <summary>
+    /// Pace without layout activity; it still catches movement by render transforms, which cause
+    /// no layout.
+    /// </summary>
+    private static readonly TimeSpan ViewportIdleInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Never placed in a tree. LayoutUpdated is raised for any layout on the dispatcher, so one
+    /// element listens on behalf of all images.
+    /// </summary>
+    private static readonly UIElement LayoutProbe = new();
+    // Declared last because CreateViewportTimer reads the fields above.
     private static readonly DispatcherTimer ViewportTimer = CreateViewportTimer();
 
     private static DispatcherTimer CreateViewportTimer()
     {
-        var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(160) };
+        var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = ViewportActiveInterval };
+        LayoutProbe.LayoutUpdated += (_, _) => WakeViewportTimer();
         timer.Tick += (_, _) =>
         {
+            // Set before the checks, so a wake-up during the pass is not overwritten.
+            timer.Interval = ViewportIdleInterval;
+            // Clip regions are shared within one pass only; the next scroll makes them stale.
+            var regions = new Dictionary<DependencyObject, Rect>();
             // Iterates a copy so the set can change during a tick without breaking the
             // enumeration.
-            foreach (var image in ViewportImages.ToArray()) image.CheckViewport(null, EventArgs.Empty);
+            foreach (var image in ViewportImages.ToArray()) image.CheckViewport(regions);
         };
         return timer;
     }
@@ -75,28 +97,13 @@
     public RemoteImage()
     {
         InitializeAnimation();
-        Loaded += (_, _) =>
-        {
-            ViewportImages.Add(this);
-            ViewportTimer.Start();
-            // Checks at once instead of waiting up to one timer interval for the first tick.
-            CheckViewport(null, EventArgs.Empty);
-            ScheduleRefresh();
-        };
-        Unloaded += (_, _) =>
-        {
-            ViewportImages.Remove(this);
-            // The shared timer stops once the last image unloads and restarts on the next Loaded.
-            if (ViewportImages.Count == 0) ViewportTimer.Stop();
-            _inViewport = false;
-            _request++;
-            ReleaseAnimation();
-        };
+        Loaded += (_, _) => StartViewportTracking();
+        Unloaded += (_, _) => StopViewportTracking();
         IsVisibleChanged += (_, _) =>
         {
-            // Hiding only bumps the counter; showing again goes through ScheduleRefresh.
-            if (IsVisible) ScheduleRefresh();
-            else _request++;
+            // Hiding has the same effect as unloading; showing again has the same effect as loading.
+            if (IsVisible) StartViewportTracking();
+            else StopViewportTracking();
         };
     }
 
@@ -118,7 +125,9 @@
         return base.MeasureOverride(available);
     }
 
-    private bool InViewport()
+    private bool InViewport() => InViewport(new());
+
+    private bool InViewport(Dictionary<DependencyObject, Rect> regions)
     {
         // Unloaded, hidden or parentless images count as off screen.
         if (!IsLoaded || !IsVisible || VisualTreeHelper.GetParent(this) is not Visual parent) return false;
@@ -127,19 +136,34 @@
         // position lies inside a clip.
         slot.Width = Math.Max(1, slot.Width);
         slot.Height = Math.Max(1, slot.Height);
-        // Every clipping ancestor is tested, meaning those with ClipToBounds and any
-        // ScrollContentPresenter; the image is visible only if its slot meets the render rectangle
-        // of each of them.
-        for (DependencyObject? node = parent; node is not null; node = VisualTreeHelper.GetParent(node))
+        // Slot and clips are compared in root coordinates, so one region serves every image beneath
+        // the same clip.
+        if (PresentationSource.FromVisual(this)?.RootVisual is not { } root) return false;
+        // Without any clipping ancestor the image counts as on screen.
+        if (ClipRegion(parent, root, regions) is not { } visible) return true;
+        return ToRoot(parent, root, slot).IntersectsWith(visible);
+    }
+
+    /// <summary>
+    /// Returns what the clipping ancestors from node upwards leave visible together, in root
+    /// coordinates, or null when nothing clips. Clipping ancestors are those with ClipToBounds and
+    /// any ScrollContentPresenter. The result is empty when the clips do not overlap.
+    /// </summary>
+    private static Rect? ClipRegion(DependencyObject? node, Visual root, Dictionary<DependencyObject, Rect> regions)
+    {
+        for (; node is not null; node = VisualTreeHelper.GetParent(node))
         {
             if (node is not FrameworkElement clip || (!clip.ClipToBounds && clip is not ScrollContentPresenter)) continue;
-            // The slot is in the parent's coordinates, so it is transformed into each clipper's
-            // space unless the clipper is the parent itself.
-            Rect bounds = ReferenceEquals(parent, clip) ? slot : parent.TransformToAncestor(clip).TransformBounds(slot);
-            if (!bounds.IntersectsWith(new Rect(clip.RenderSize))) return false;
-        }
-        return true;
-    }
+            if (regions.TryGetValue(clip, out var known)) return known;
+            Rect region = ToRoot(clip, root, new Rect(clip.RenderSize));
+            if (ClipRegion(VisualTreeHelper.GetParent(clip), root, regions) is { } outer) region.Intersect(outer);
+            return regions[clip] = region;
+        }
+        return null;
+    }
+
+    private static Rect ToRoot(Visual visual, Visual root, Rect bounds) =>
+        ReferenceEquals(visual, root) ? bounds : visual.TransformToAncestor(root).TransformBounds(bounds);
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
@@ -152,9 +176,42 @@
             && Window.GetWindow(this) is MainWindow window) window.PreserveMediaReadingPosition(this);
     }
 
-    private void CheckViewport(object? sender, EventArgs e)
-    {
-        bool visible = InViewport();
+    private void StartViewportTracking()
+    {
+        // IsVisible can turn true before Loaded arrives, so the later of the two joins the set.
+        if (IsLoaded && IsVisible)
+        {
+            ViewportImages.Add(this);
+            WakeViewportTimer();
+            // Checks at once instead of waiting up to one timer interval for the first tick.
+            CheckViewport(null, EventArgs.Empty);
+        }
+        ScheduleRefresh();
+    }
+
+    private void StopViewportTracking()
+    {
+        ViewportImages.Remove(this);
+        // The shared timer stops once the last image is hidden or unloaded.
+        if (ViewportImages.Count == 0) ViewportTimer.Stop();
+        _inViewport = false;
+        _request++;
+        ReleaseAnimation();
+    }
+
+    private static void WakeViewportTimer()
+    {
+        if (ViewportImages.Count == 0) return;
+        // Assigning Interval restarts the countdown, so a pending short interval is left alone.
+        if (ViewportTimer.Interval != ViewportActiveInterval) ViewportTimer.Interval = ViewportActiveInterval;
+        ViewportTimer.Start();
+    }
+
+    private void CheckViewport(object? sender, EventArgs e) => CheckViewport(new());
+
+    private void CheckViewport(Dictionary<DependencyObject, Rect> regions)
+    {
+        bool visible = InViewport(regions);
         if (visible == _inViewport) return;
         _inViewport = visible;
         if (visible) ScheduleRefresh();
@@ -183,7 +240,7 @@
     private void ScheduleRefresh()
     {
         // The counter is bumped even when a callback is already queued or the image is not shown;
-        // the Loaded and IsVisibleChanged handlers call this again later.
+        // StartViewportTracking calls this again once the image is loaded or shown.
         _request++;
         if (_scheduled || !IsLoaded || !IsVisible) return;
         _scheduled = true;
